The example prints the result of each job, and its comments say what each line should show: page1 as bmp, photo1 as jpg, "scanner, camera", a single OnEvent line, zero persistent registrations after unregistering, and so on. Nothing checks those promises, though. If the stand-in WIA or the Ax wrappers drift, the run still ends normally and someone has to read the output by eye to notice. I want an opt-in `--verify` command-line switch. With it, the example compares each job's result with the value its comments promise, reports every difference, and exits non-zero on failure. Without the switch, the output and behaviour stay exactly as they are now.

Today Main takes no arguments and returns void. Every job writes at least one line built from live values such as image.Item.ItemID, image.FormatID, device.DeviceID, files, the joined DeviceInfos IDs, manager.PersistentEvents.Count, preview.Device.DeviceID and preview.Pause. The expected values appear only in the comments above those lines. So the program always exits with 0, whatever it actually printed. That makes it useless as a smoke check of the stand-in. A wrong item, a wrong format or an event handler that fires twice all go through silently.

I'll change the signature to `int Main(string[] args)`. Both are valid entry points, so nothing that launches the example breaks. A plain `dotnet run` passes no arguments and keeps its current behaviour. The switch is read with `args.Contains("--verify")`. System.Linq is already imported for the Select in job 5, so that needs no new using.

The comparison lives in one local delegate, `check`, which takes a job label, the actual value and the expected value. It does nothing unless verify is set. When set and `Equals(actual, expected)` is false, it prints an indented "MISMATCH in job N: expected X, got Y" line and increments a captured counter. I prefer a lambda over a new private method. It keeps the whole feature inside Main, next to the comments it enforces, and it can read the verify flag and update mismatches directly, without threading them through parameters. The static object.Equals compares strings by value and boxed ints and bools by value, which covers every value checked here. PersistentEvents.Count is probably an int and Pause probably a bool. The literals 0 and true are passed as the same types, so they compare equal when the values match.

I also considered an exception or Debug.Assert on the first mismatch. Both would stop the run, and later jobs would go unchecked. Counting and reporting every mismatch gives a complete picture in one run. Returning the count as the exit code is enough for a script to tell pass from fail. Without --verify, the counter never moves, so the exit code is 0 just as the void Main gives today.

The checks come straight from the existing comments and the printed lines:
- Job 1 expects ItemID "page1" and FormatID "bmp".
- Job 2 expects device "camera", item "photo1" and format "jpg".
- Job 4 expects "photo1" from the wizard and files still equal to "photo1.jpg".
- Job 5 expects "scanner, camera".
- Job 7 expects zero registrations after unregistering.
- Job 8 expects "camera" and true.

Job 3 only shows property dialogs and yields no value to compare, so it gets no check.

Job 5 currently builds the joined string inline inside the WriteLine. I'll move it into a local, deviceList, so the printed text and the checked text are the same string. The printed line stays "5. Devices: " followed by that string.

Job 6 is the one that needs real restructuring. Its claim is negative: photo4 prints nothing after UnregisterEvent. A single-expression lambda gives no way to observe that. I'll turn the handler into a block that increments a captured eventCount before writing its line. After the photo4 raise, I check that eventCount is 1. A count of 0 would mean the sink connected through AxDeviceManagerEventMulticaster never delivered photo3. A count of 2 would mean the unregister did not take. The existing comments about List.Remove and photo4 stay true, because the console text of the handler does not change.

Two examples. With the stand-in behaving as the comments say, `Main(new[] { "--verify" })` prints exactly the lines it prints today, with no MISMATCH lines, and returns 0. Now suppose the stand-in's ShowAcquireImage returned page2 instead of page1. Today the output reads "1. Acquired page2 as bmp" and the process exits with 0. With --verify, the next line is "   MISMATCH in job 1: expected page1, got page2" and Main returns 1. Without --verify, the same fault prints the same wrong line and still returns 0, exactly as now.

Edge cases are few. Main is never handed a null args array by the runtime, so Contains is safe. The initial InvalidActiveXStateException job is left alone: it already prints its message in a catch, and adding a check there would mean reshaping the try block for little gain. `return mismatches;` goes after the job 8 output, so every job runs before the result is reported. A comment above Main documents the switch and the meaning of the exit code, since nothing else in the file explains it.

A test should pin down three things. First, a run without arguments exits with 0 and prints today's text unchanged. Second, a run with --verify against the current stand-in exits with 0 and prints no MISMATCH line. Third, a deliberately altered stand-in, for example one that leaves the ItemCreated registration in place, makes job 6 report "expected 1, got 2" and makes the exit code 1.

@@ -8,8 +8,20 @@
 
     public static class Program
     {
-        public static void Main()
+        // Pass --verify to compare each job's result with the value its comment promises; the
+        // exit code is then the number of mismatches. Without it the exit code is always 0.
+        public static int Main(string[] args)
         {
+            bool verify = args.Contains("--verify");
+            int mismatches = 0;
+            Action<string, object, object> check = (job, actual, expected) =>
+            {
+                if (verify && !Equals(actual, expected))
+                {
+                    Console.WriteLine("   MISMATCH in job " + job + ": expected " + expected + ", got " + actual);
+                    mismatches++;
+                }
+            };
             // The two devices have different types, so each ShowSelectDevice or ShowAcquireImage
             // call below picks its device by type. The device list order (scanner, then camera)
             // decides which device is found first.
@@ -44,12 +56,17 @@
             // this prints "Acquired page1 as bmp".
             ImageFile image = dialog.ShowAcquireImage(WiaDeviceType.ScannerDeviceType, formatID: "bmp");
             Console.WriteLine("1. Acquired " + image.Item.ItemID + " as " + image.FormatID);
+            check("1", image.Item.ItemID, "page1");
+            check("1", image.FormatID, "bmp");
 
             Device device = dialog.ShowSelectDevice(WiaDeviceType.CameraDeviceType);
             Items items = dialog.ShowSelectItems(device, singleSelect: true);
             // The camera's single selection is photo1, which is transferred as "jpg".
             image = ((ImageFile)(dialog.ShowTransfer(items[0], "jpg")));
             Console.WriteLine("2. Selected " + device.DeviceID + ", item " + items[0].ItemID + ", transferred as " + image.FormatID);
+            check("2", device.DeviceID, "camera");
+            check("2", items[0].ItemID, "photo1");
+            check("2", image.FormatID, "jpg");
 
             dialog.ShowDeviceProperties(scanner);
             dialog.ShowItemProperties(scanner.Items[0]);
@@ -62,11 +79,21 @@
             // The printing wizard leaves files unchanged, so "photo1.jpg" is printed.
             dialog.ShowPhotoPrintingWizard(ref files);
             Console.WriteLine("4. Wizard acquired " + image.Item.ItemID + "; printing wizard shown for " + files);
+            check("4", image.Item.ItemID, "photo1");
+            check("4", files, "photo1.jpg");
 
             // Lists the IDs in list order: "scanner, camera".
-            Console.WriteLine("5. Devices: " + string.Join(", ", axManager.DeviceInfos.Select(info => info.DeviceID)));
+            string deviceList = string.Join(", ", axManager.DeviceInfos.Select(info => info.DeviceID));
+            Console.WriteLine("5. Devices: " + deviceList);
+            check("5", deviceList, "scanner, camera");
 
-            axManager.OnEvent += (sender, e) => Console.WriteLine("6. OnEvent from " + sender.GetType().Name + ": " + e.eventID + " " + e.deviceID + " " + e.itemID);
+            // Counts the handler's calls so --verify can confirm that only photo3 arrives.
+            int eventCount = 0;
+            axManager.OnEvent += (sender, e) =>
+            {
+                eventCount++;
+                Console.WriteLine("6. OnEvent from " + sender.GetType().Name + ": " + e.eventID + " " + e.deviceID + " " + e.itemID);
+            };
             axManager.RegisterEvent("ItemCreated");
             manager.RaiseEvent("ItemCreated", "camera", "photo3");
             axManager.UnregisterEvent("ItemCreated");
@@ -74,17 +101,23 @@
             // List.Remove drops only one equal entry, so registering twice would need two
             // unregisters.
             manager.RaiseEvent("ItemCreated", "camera", "photo4");
+            check("6", eventCount, 1);
 
             axManager.RegisterPersistentEvent("scan.exe", "Scan", "Scans a page", "scan.ico", "ScanButton", "scanner");
             Console.WriteLine("7. Persistent registration: " + string.Join(" | ", manager.PersistentEvents[0]));
             // Removal needs all six values equal, in the same order, so the count printed is 0.
             axManager.UnregisterPersistentEvent("scan.exe", "Scan", "Scans a page", "scan.ico", "ScanButton", "scanner");
             Console.WriteLine("   after unregistering: " + manager.PersistentEvents.Count + " registrations");
+            check("7", manager.PersistentEvents.Count, 0);
 
             // Both values are stored on VideoPreviewStandIn and read back as set.
             preview.Device = camera;
             preview.Pause = true;
             Console.WriteLine("8. Preview of " + preview.Device.DeviceID + ", paused: " + preview.Pause);
+            check("8", preview.Device.DeviceID, "camera");
+            check("8", preview.Pause, true);
+
+            return mismatches;
         }
     }
 }
